Looping over `ErrorList.All` breaks if an error is added during the loop. This is a natural thing to do, for example adding a follow-up error while walking the existing ones. Today it throws an InvalidOperationException from the enumerator, and the comment on `All` already admits the flaw.

`All` also hands out the internal list itself, so a caller can cast it back and clear or reorder the collected errors.

Enumerating `All` should never fail because of additions. It should stay a live view that sees errors added before each loop starts, and it should not let callers change the stored errors.

Today the `All` getter returns the private `errors` field directly. The comment inside it says so: the live list is returned rather than a copy, so an enumeration still in progress fails if `AddError` runs before it finishes. That failure is the standard behaviour of the list enumerator. `AddError` calls `errors.Add`, which bumps the list's version, and the next `MoveNext` on an open enumerator throws InvalidOperationException. Code that loops over collected errors and records a consequence of one of them as another error cannot do it safely.

There is a second weakness in the same line. The static type is `IEnumerable<Error>`, but the runtime object is the mutable list. Anyone who casts it back can clear, remove or reorder entries. That would quietly break `HasErrors`, `GetFirstError` and `GetLastError`, since they all read the same field.

The class header describes the intended contract: `All` shows errors added later, and `GetAllErrorMessages` is the separate snapshot. I want to keep that liveness and remove only the failure and the write access. So I will not turn `All` into a copy made at the moment the getter is called. That would change what a caller sees if it takes `All` once, adds errors, and enumerates afterwards.

Wrapping the list in a read-only wrapper, which the existing imports make cheap, would close the casting hole. It would not help with the exception, because a read-only wrapper enumerates through the same underlying enumerator and throws just the same. The fix therefore has to change how enumeration itself works.

The approach I take is a private iterator that walks `errors` by index and ends at a count it reads when enumeration begins. Iterator bodies run lazily, so that count is taken on the first `MoveNext`, not when the `All` getter is called. A caller that stores `All`, adds two errors, and then loops still sees those two errors. Each new loop re-reads the count, so the view stays live in the sense the header promises.

Within a single loop, errors appended after the loop starts are not visited. The alternative is to re-read `errors.Count` on every step, which would also visit new errors. I reject that because the obvious pattern of adding one derived error per visited error would never end: each addition extends the range the loop is still walking. Fixing the bound at the start is the only choice that is both safe and finite.

Indexing by position is only sound because entries are never removed. `AddError` is the only thing that writes to the list, and it only appends. Nothing in the class removes or reorders, so every index below the captured count stays valid for the whole loop. Once `All` no longer exposes the list itself, outside code cannot remove entries either. I will make the field `readonly` and state the append-only rule beside it, so a later maintainer adding a clearing or removal method knows the enumerator depends on it. The `readonly` keyword does not stop mutation of the list's contents, but it stops the field from being replaced mid-enumeration with a shorter list.

Some comments become false and need mending. The comment inside `All` about enumeration failing goes away, replaced by one describing the new behaviour. The class header's phrase "hands out the internal list itself" is no longer true, so I reword it to say that `All` is a read-only view that sees errors added before each enumeration starts and tolerates additions during one. The header's mention of `GetAllErrorMessages` as the separate snapshot stays. I also add a line to the comment in `AddError` saying that appending does not disturb a loop over `All` that is already running, since that method is where someone would look.

Here is an example. Start with errors "a" and "b", and loop over `All`, calling `AddError("c")` when the message is "a". Under the present lines, the loop yields "a", the add bumps the list version, and the next `MoveNext` throws InvalidOperationException. "b" is never reached, and the error list ends up as "a", "b", "c". Under the new lines, the iterator captures a count of 2 on its first step, yields "a", the add appends "c", and the iterator yields "b" and stops. A second loop over `All` then yields "a", "b", "c". `GetAllErrorMessagesString()` afterwards gives "a, b, c".

Here is a second example, about liveness. Take `var view = list.All` on an empty list, then add "x". Enumerating `view` yields "x" both today and after the change, because the count is read lazily. Before any add, `HasErrors` is false and `view` enumerates nothing in both versions.

What a caller can notice is limited. The object behind `All` is no longer a `List<Error>`, so a cast to a list type now fails, and that is deliberate. LINQ's `Count()` on `All` can no longer take the collection shortcut and walks the errors instead. That is linear in a list that is normally short, so I accept it. The methods that loop over `errors` internally, `GetAllErrorMessages` and through it `GetAllErrorMessagesString`, finish their loops without calling back into user code, so they cannot be interrupted by an add on the same thread. I leave them alone, and their output and order stay the same.

A test should pin down four things. First, adding inside a loop over `All` does not throw and visits only the errors present at the start. Second, a following loop sees the added ones. Third, a reference to `All` taken before additions still reports them. Fourth, `All` cannot be cast to `List<Error>`. A case with an empty list confirms that `All` yields nothing and `GetFirstError` still returns null.

@@ -1,8 +1,9 @@
 /*
  * Collects errors in the order they are added, each pairing a message with an optional exception.
  * The caller can check HasErrors, take the first or last entry, or read every message as a list or
- * as one joined string. All hands out the internal list itself, so it shows errors added later,
- * while GetAllErrorMessages makes a separate snapshot.
+ * as one joined string. All is a read-only view that sees every error added before each
+ * enumeration starts and tolerates errors added while an enumeration is running, while
+ * GetAllErrorMessages makes a separate snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     public class ErrorList : IErrors
     {
-        private List<Error> errors = new List<Error>();
+        // Errors are only ever appended, never removed or reordered. The enumeration behind All
+        // walks this list by index and relies on that rule to stay valid.
+        private readonly List<Error> errors = new List<Error>();
 
         /// <summary>
         /// Checks this instance has errors.
@@ -38,9 +41,10 @@
         {
             get
             {
-                // The live list is returned, not a copy, so an enumeration in progress fails if
-                // AddError is called before it finishes.
-                return errors;
+                // A view over the list is returned rather than the list itself, so callers cannot
+                // change the stored errors. Each enumeration covers the errors present when it
+                // starts, and AddError may be called while it is still running.
+                return EnumerateErrors();
             }
         }
 
@@ -52,7 +56,8 @@
         public void AddError(String message, Exception exception = null)
         {
             // The exception defaults to null, so message-only errors are allowed, and the message
-            // itself is stored as given without any check.
+            // itself is stored as given without any check. Appending does not disturb a loop over
+            // All that is already running.
             errors.Add(new Error(message, exception));
         }
 
@@ -111,5 +116,22 @@
             // gives an empty string.
             return String.Join(separator, GetAllErrorMessages().ToArray());
         }
+
+        /// <summary>
+        /// Enumerates the errors that are present when the enumeration starts.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Error> EnumerateErrors()
+        {
+            // The count is read once, on the first MoveNext, so errors added while the caller is
+            // still looping are neither visited by this pass nor able to break it. A new
+            // enumeration reads the count again and sees them. Errors are only appended, so every
+            // index below the count stays valid.
+            int count = errors.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return errors[i];
+            }
+        }
     }
 }
